The driver judges the unit's status, error and reboot lines one at a time as they arrive. An error line that precedes the status line is reported as a mismatch, a reboot line replaces a setting error that came before it, and a non-zero status with no error line sets no error at all. Callers need one dependable outcome per reply, whatever the line order. An error should win over the reboot notice but still mention the reboot. Non-zero statuses should always be errors, and generic error messages should carry the unit's code.

The parse loop reacts to each line the moment it reads it. The status line fills a local `statusCode`, the two error keys compare themselves against whatever that local holds at that instant, and the reboot key calls `SetErrorInfo` on its own. Nothing looks at the reply as a whole, so the result the caller sees depends on the order in which the unit happens to write its lines.

The first consequence is the one the present comment admits: `statusCode` stays 0 until a status line is seen, so an error line that arrives earlier counts as not matching. Take a reply of `settingerror=c005`, `status=2`, `end`. The setting error case runs with `statusCode` at 0, takes the outer else, and sets `DriverInternalError` with "Received a setting error, but status does not correspond." The status does correspond; it just comes one line later. The caller loses `UnrecognizedParameter`, which is the one code that says the request itself is at fault.

The second consequence is masking. With `status=2`, `settingerror=c005`, `reboot=1`, `end`, the setting error case sets `UnrecognizedParameter`, and then the reboot case calls `SetErrorInfo` again with `UnitNeedsReboot`. I assume `SetErrorInfo` simply overwrites, which is probably so and worth checking. If it does, the caller is told to reboot and never learns that the combination was refused. Put the reboot line ahead of the error line and the opposite happens: the error survives and the reboot is forgotten.

The third is silence. The status case only stores the number. If the reply is `status=1`, `end`, no error key ever runs, so nothing is set on `responseMsg` and the failure looks like a success. The constants name 0 as the no-error status, and `CANON_API_STATUS_NOERROR` is not consulted in any of the cases I am replacing. A non-zero status on its own is enough to say that something went wrong.

All three come from the same cause, so I want one remedy: gather the facts while reading, then judge them once. The loop records the status, the server error value, the setting error value and whether a reboot is required. When reading stops, a single method decides what goes on the response. Order among these lines stops mattering because nothing is decided until all of them are in hand.

A smaller alternative is to scan the page for the status line first and leave the cases as they are. That cures the first example only. The reboot case would still replace an earlier error, and a bare non-zero status would still pass unnoticed. Guarding the reboot case with a check on whether an error is already set would need knowledge of the response object that I do not want to lean on, and it would still depend on order.

The gathered facts belong in a small private nested class, `UnitOutcome`, created afresh inside each parse. `CanonUnit` keeps one retriever in a readonly field, so putting this state in fields of the retriever would let one reply's error leak into the next, or mix two replies if requests overlap. A local object avoids both without any resetting.

Null has to mean that an error line did not come, rather than that it came empty. Today `servererror=` with nothing after the equals sign still sets an error, since the case looks only at the status and never at the value. Comparing the stored strings with null keeps that behaviour: an empty value is still an error line, and the message then shows empty brackets.

The judging order needs care. With no error line and status 0, only the reboot flag counts, and it gives `UnitNeedsReboot` with the text used today. Status 2 with the illegal-combination code gives `UnrecognizedParameter` with the existing request message. Everything else is `DriverInternalError`, and the text is chosen by preferring the error line that fits the status. If neither line fits, the server error is described before the setting error; today the later one would probably win, so this is a deliberate fixed choice for a reply that contradicts itself.

The message texts keep their present wording as a prefix and gain detail after it. A server error under status 1 with value `e010` reads "Received a server error. Code: [e010]." where it now stops after the first sentence. The mismatch messages gain both the code and the status, because the disagreement is exactly what someone needs to see. A lone status of 3 gives "Received status [3] without an error line." When a reboot is also required, " Unit needs to reboot." follows any of these, including the illegal-combination message.

Running the two earlier examples through the new lines: `settingerror=c005`, `status=2`, `end` stores the code, then the status, leaves the loop and reports `UnrecognizedParameter`. The masked example reports the same code with the reboot sentence at the end of its message. A caller that reacts only to `UnitNeedsReboot` no longer gets that code when the unit also refuses the request. That is the intended difference, since the refusal is what the caller has to fix first.

The end line currently returns from the method, which would skip the judging, so it becomes a `break`. That is safe because the check sits in the loop body before the switch. The report then follows the loop, so a reply that runs out without an end line is judged too, just as its errors are set today; I am not turning a missing end line into a failure here. An unparsable status still returns at once with its own message, and the gathered facts are dropped. Lines after the end line remain ignored.

The report stays inside the `try`, because it builds text from `ParamValueList` and a failure there should reach `ProcessException` as it does now. One subtle shift is that if a later line throws, an error read earlier has not been put on the response yet. `ProcessException` reports on the same response anyway, so the caller probably sees the same final result. The reboot flag is only ever set, never cleared, so a second reboot line with 0 does not undo a 1, matching today. Repeated error lines keep the last value.

Tests can go through `ParseResultPage_TestAccessor` with Canon request and response objects. They should pin the error line before and after the status line giving the same code, the reboot line before and after a setting error giving the error plus the reboot sentence, and `reboot=1` under status 0 still giving `UnitNeedsReboot`. They should also cover `status=1` and `status=3` with no error line, an error line under status 0, an empty error value, and a clean `status=0` reply leaving the response without an error.

@@ -1,8 +1,9 @@
 /*
  * Adapts the HTTP page retriever to the unit's reply format. CreateRequest takes the base request
  * and turns off keep-alive. ParseResultPage reads the reply as lowercased key=value lines until an
- * end line. Status, error and reboot keys set error information on the response returned to the
- * caller. For read requests, keys starting with the value prefix become parameter pairs appended
+ * end line. Status, error and reboot keys are gathered on the way and judged together once reading
+ * stops, whatever their order; the outcome is set as error information on the response returned to
+ * the caller. For read requests, keys starting with the value prefix become parameter pairs appended
  * to the internal Canon response. Any exception during parsing goes to ProcessException.
  */
 using System;
@@ -33,6 +34,84 @@
         const string CANON_API_REBOOT_REQUIRED = @"1";
         #endregion
 
+        #region Unit Outcome
+        /// <summary>
+        /// Gathers what one reply says about the request as a whole. The status, error and reboot
+        /// lines are only judged together, so their order in the page does not matter.
+        /// </summary>
+        private class UnitOutcome
+        {
+            // Stays at no error when the page has no status line.
+            public int Status = CANON_API_STATUS_NOERROR;
+
+            // Null means that the line did not come. An empty value still counts as an error line.
+            public string ServerError;
+            public string SettingError;
+
+            public bool RebootRequired;
+
+            /// <summary>
+            /// Set the error information that follows from the gathered lines, if there is any.
+            /// An error takes precedence over the reboot notice, which is then added to its message.
+            /// </summary>
+            /// <param name="requestMsg">The request that the unit answered</param>
+            /// <param name="responseMsg">The object returned to the user's callback</param>
+            public void Report(CanonHttpRequestMsg requestMsg, ResponseMsg responseMsg)
+            {
+                if (Status == CANON_API_STATUS_NOERROR && ServerError == null && SettingError == null)
+                {
+                    if (RebootRequired)
+                    {
+                        responseMsg.SetErrorInfo(StatusCode.UnitNeedsReboot, @"Unit needs to reboot.");
+                    }
+                    return;
+                }
+
+                string rebootNote = RebootRequired ? @" Unit needs to reboot." : String.Empty;
+
+                // Only status 2 together with the illegal-combination code maps to
+                // UnrecognizedParameter. The message lists the request's pairs through the list's
+                // ToString, e.g. "[Param:1;]".
+                if (Status == CANON_API_STATUS_SETTINGERROR && SettingError == CANON_API_SETTINGERROR_ILLEGALCOMBINATION)
+                {
+                    responseMsg.SetErrorInfo(StatusCode.UnrecognizedParameter, @"Request : [" + requestMsg.ParamValueList.ToString() + "] cannot complete." + rebootNote);
+                    return;
+                }
+
+                responseMsg.SetErrorInfo(StatusCode.DriverInternalError, DescribeError() + rebootNote);
+            }
+
+            /// <summary>
+            /// Describe a generic error. The error line that fits the status is preferred; a line
+            /// that does not fit is still reported, together with the status.
+            /// </summary>
+            private string DescribeError()
+            {
+                if (Status == CANON_API_STATUS_SERVERERROR && ServerError != null)
+                {
+                    return @"Received a server error. Code: [" + ServerError + "].";
+                }
+
+                if (Status == CANON_API_STATUS_SETTINGERROR && SettingError != null)
+                {
+                    return @"Received a setting error. Code: [" + SettingError + "].";
+                }
+
+                if (ServerError != null)
+                {
+                    return @"Received a server error, but status does not correspond. Code: [" + ServerError + "], status: [" + Status + "].";
+                }
+
+                if (SettingError != null)
+                {
+                    return @"Received a setting error, but status does not correspond. Code: [" + SettingError + "], status: [" + Status + "].";
+                }
+
+                return @"Received status [" + Status + "] without an error line.";
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// Create Http request with CANON parameters
@@ -71,7 +150,8 @@
         }
 
         /// <summary>
-        /// Parse the key=value answer page and return MsgResponse (object or codes)
+        /// Parse the key=value answer page and return MsgResponse (object or codes).
+        /// The unit's status, error and reboot lines are reported once, after the last line read.
         /// </summary>
         /// <param name="requestMsg">The request as converted to MsgRequest</param>
         /// <param name="page">The answer from the unit</param>
@@ -109,18 +189,16 @@
                     return;
                 }
 
-                // Stays 0 until a status line is seen, so an error line that comes before the
-                // status line counts as not matching.
-                int statusCode = 0;
+                // Local to this call, so nothing carries over from one reply to the next.
+                UnitOutcome outcome = new UnitOutcome();
                 // Only '\n' separates lines, and blank lines are dropped.
                 string[] pageLines = page.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string line in pageLines)
                 {
-                    // Lines after the end line are ignored, and any error already set on the
-                    // response is kept.
+                    // Lines after the end line are ignored. The outcome is reported below the loop.
                     if (line == CANON_API_END)
                     {
-                        return;
+                        break;
                     }
 
                     // Splitting at the first '=' only keeps '=' inside values: "a=b=c" gives key
@@ -138,51 +216,26 @@
                     {
                         case CANON_API_STATUS:
                             // An unparsable status stops parsing at once.
-                            if (!int.TryParse(value, out statusCode))
+                            if (!int.TryParse(value, out outcome.Status))
                             {
                                 responseMsg.SetErrorInfo(StatusCode.DriverInternalError, @"In http response, status value could not be parsed.");
                                 return;
                             }
                             break;
                         case CANON_API_SERVERERROR:
-                            // Both branches set an error; the status only picks the message.
-                            // Parsing continues after it.
-                            if (statusCode == CANON_API_STATUS_SERVERERROR)
-                            {
-                                responseMsg.SetErrorInfo(StatusCode.DriverInternalError, @"Received a server error.");
-                            }
-                            else
-                            {
-                                responseMsg.SetErrorInfo(StatusCode.DriverInternalError, @"Received a server error, but status does not correspond.");
-                            }
+                            // Only noted here, since the status line may still follow.
+                            outcome.ServerError = value;
                             break;
                         case CANON_API_SETTINGERROR:
-                            // Only status 2 together with the illegal-combination code maps to
-                            // UnrecognizedParameter. The message lists the request's pairs through
-                            // the list's ToString, e.g. "[Param:1;]". Other codes under status 2
-                            // give a generic setting error.
-                            if (statusCode == CANON_API_STATUS_SETTINGERROR)
-                            {
-                                if (value == CANON_API_SETTINGERROR_ILLEGALCOMBINATION)
-                                {
-                                    responseMsg.SetErrorInfo(StatusCode.UnrecognizedParameter, @"Request : [" + canonRequestMsg.ParamValueList.ToString() + "] cannot complete.");
-                                }
-                                else
-                                {
-                                    responseMsg.SetErrorInfo(StatusCode.DriverInternalError, @"Received a setting error.");
-                                }
-                            }
-                            else
-                            {
-                                responseMsg.SetErrorInfo(StatusCode.DriverInternalError, @"Received a setting error, but status does not correspond.");
-                            }
+                            // Noted in the same way as a server error.
+                            outcome.SettingError = value;
                             break;
                         case CANON_API_REBOOT:
-                            // Only "1" flags UnitNeedsReboot; "0" or any other value leaves the
-                            // response unchanged.
+                            // Only "1" asks for a reboot; "0" or any other value leaves the
+                            // outcome unchanged.
                             if (value == CANON_API_REBOOT_REQUIRED)
                             {
-                                responseMsg.SetErrorInfo(StatusCode.UnitNeedsReboot, @"Unit needs to reboot.");
+                                outcome.RebootRequired = true;
                             }
                             break;
                         default:
@@ -208,6 +261,9 @@
                             break;
                     }
                 }
+
+                // Reached at the end line, or when the page runs out without one.
+                outcome.Report(canonRequestMsg, responseMsg);
             }
             catch (Exception ex)
             {
